The citizen rescue behaviour only works for one mission layout. The NavMesh speed, how close a citizen must get to count as safe, how many rescues finish the mission, which mission data entry pays the reward, which level is raised and how long a shot citizen lingers are all fixed numbers in the code. Reusing the rescue logic in another mission, or retuning this one, means editing the script. These values should be adjustable per component in the inspector. Left untouched, they should default to today's numbers, so existing scenes and tests behave exactly as before.

Today a citizen's run is driven by literals scattered through `Update` and `OnTriggerEnter`. When `IsCitizen` is set, `Civic_Kill` is false and `Missions_Chats.Can_Go` is true, the agent is sent to `TargetPos` with `My_NVM.speed = 5f`. Each later frame the distance to the target is checked with `_Dist < 3f`. When a citizen arrives, the shared static `Missions_Chats.Safe_Civic` goes up by one, and when it equals 4 the mission pays `dataArray[9].Reward_Amnt` and calls `IncLevel(5)`. A bullet trigger schedules `Dest` with `Invoke("Dest", 3f)`. None of these numbers can be changed without editing code, and the comments repeat the 3, 4, 9 and 5 as facts.

The need is simple. The rescue routine is generic enough to be used for other missions, with a different number of citizens, a different reward row, a different level or a different pace. Right now a second rescue mission would need a copy of the script or a branch on yet another flag. The file already chooses behaviour through public inspector fields (`MainCanVas`, `Mis_18`, `IsCitizen`), so exposing the tuning the same way fits its style.

I plan to add six public serialized fields named in the file's existing `Civic_` style: `Civic_Speed`, `Civic_SafeDist`, `Civic_Needed`, `Civic_RewardIdx`, `Civic_Level` and `Civic_DeathDelay`. Their initializers are 5f, 3f, 4, 9, 5 and 3f. A `[Header]` groups them in the inspector. Unity gives a field that is missing from saved scene data its initializer value, so components already placed in scenes pick up exactly today's numbers. Components created with `AddComponent`, as the example program and the mission objective tests do, get the same defaults.

I considered a single enum of "rescue profiles" or a ScriptableObject holding the settings. Both are heavier than the problem. The script has no asset types, and per-component fields are what its callers already set. I also thought about turning the `== 4` check into `>=`. That would change behaviour if the counter ever went past the target, so I keep the exact equality and only swap in `Civic_Needed`.

`Safe_Civic` is static and shared by every citizen, while each instance compares it against its own `Civic_Needed`. If citizens in one mission were given different values, the component whose arrival happens to hit its own number would decide completion. I note in the comment that all citizens of a mission should use the same values. `Civic_RewardIdx` indexes `dataArray` directly, just as the literal 9 does now, so an out-of-range value fails the same way a wrong literal would. I leave that alone. `Civic_SafeDist` keeps the strict `<` comparison.

Here are two examples. With the defaults, a citizen 2.5 units from `TargetPos` counts as safe, as it does now, since 2.5 < 3. The fourth such arrival pays `dataArray[9]` and raises level 5, with no change. Now suppose a designer sets `Civic_Needed` to 2 and `Civic_SafeDist` to 1.5. A citizen at 2.5 units keeps walking instead of being removed. The second citizen to get within 1.5 units completes the mission, whereas the current code would keep waiting for two more arrivals.

Several comments become false and have to be mended. The class header says four citizens complete the mission, and the arrival comment names 3 units, the fourth arrival, `dataArray[9]` and level 5. The trigger comment says the body is removed after 3 seconds. Each is reworded to name the field and its default. Nothing else moves: the canvas hiding in `OnEnable`/`OnDisable`, the `Mis_13` and `Mis_18` paths, and the order of destroy-then-check in `Update` all stay as they are.

A test should pin down that a fresh component reports 5, 3, 4, 9, 5 and 3 for the new fields, so the old behaviour is the default. It should also check that lowering `Civic_Needed` makes completion fire on the earlier arrival. `Safe_Civic` is static, so such a test has to reset it first.

@@ -2,9 +2,10 @@
  * Drives cutscene and mission helpers chosen by inspector flags. OnEnable hides the selected
  * canvases, cameras and timer label, and OnDisable shows the same ones again, so the flags must
  * not change in between. While enabled, it can walk an object forward, keep the main player
- * hidden, or send a citizen along a NavMesh path to TargetPos. Four citizens reaching safety
- * complete the mission, and a bullet hit fails it. Civic_Kill is static and shared by every
- * instance.
+ * hidden, or send a citizen along a NavMesh path to TargetPos. Civic_Needed citizens reaching
+ * safety (four by default) complete the mission, and a bullet hit fails it. The rescue speed,
+ * safe distance, reward entry, level and death delay are set per component in the inspector.
+ * Civic_Kill is static and shared by every instance.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public UnityEngine.AI.NavMeshAgent My_NVM;
     public Animation My_Anim;
     public Transform TargetPos;
+    [Header("Citizen rescue tuning")]
+    public float Civic_Speed = 5f;
+    public float Civic_SafeDist = 3f;
+    public int Civic_Needed = 4;
+    public int Civic_RewardIdx = 9;
+    public int Civic_Level = 5;
+    public float Civic_DeathDelay = 3f;
     public static bool Civic_Kill;
     private bool strtMove;
 
@@ -96,7 +104,7 @@
         if ((IsCitizen) && (!Civic_Kill) && (Missions_Chats.Can_Go))
         {
             My_NVM.SetDestination(TargetPos.position);
-            My_NVM.speed = 5f;
+            My_NVM.speed = Civic_Speed;
             My_Anim.CrossFade("SaveMe");
             IsCitizen = false;
             strtMove = true;
@@ -104,16 +112,19 @@
         if ((!Civic_Kill) && (strtMove))
         {
             float _Dist = Vector3.Distance(transform.position, TargetPos.position);
-            // Within 3 units of the target counts as safe. Safe_Civic is static and shared by all
-            // citizens, so the fourth arrival pays the reward of dataArray[9] and raises level 5.
-            if (_Dist < 3f)
+            // Within Civic_SafeDist units of the target counts as safe. Safe_Civic is static and
+            // shared by all citizens, so the arrival that brings it to Civic_Needed pays the reward
+            // of dataArray[Civic_RewardIdx] and raises level Civic_Level. With the defaults that is
+            // 3 units, the fourth arrival, dataArray[9] and level 5. All citizens of one mission
+            // should use the same values.
+            if (_Dist < Civic_SafeDist)
             {
                 Missions_Chats.Safe_Civic++;
                 Destroy(gameObject);
-                if (Missions_Chats.Safe_Civic == 4)
+                if (Missions_Chats.Safe_Civic == Civic_Needed)
                 {
-                    Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[9].Reward_Amnt);
-                    Mission_Stuff.Instance.IncLevel(5);
+                    Mission_Stuff.Instance.OnCompleted(Mission_Stuff.Instance.dataArray[Civic_RewardIdx].Reward_Amnt);
+                    Mission_Stuff.Instance.IncLevel(Civic_Level);
                 }
             }
         }
@@ -121,15 +132,15 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // A bullet hit kills the citizen and fails the mission once. The object is removed after 3
-        // seconds so the death animation can play.
+        // A bullet hit kills the citizen and fails the mission once. The object is removed after
+        // Civic_DeathDelay seconds (3 by default) so the death animation can play.
         if (col.CompareTag("Blt") && !Civic_Kill)
         {
             My_NVM.enabled = false;
             My_Anim.CrossFade("Death");
             Civic_Kill = true;
             Mission_Stuff.Instance.MissionFailed();
-            Invoke("Dest", 3f);
+            Invoke("Dest", Civic_DeathDelay);
         }
     }
 
